The alarm relay module handler notices too much alarm current only while it calculates a node, once the lines already draw more than the limit. Before that, nothing tells how close a module is to its limit or whether a further line would still fit. Code that plans or previews lines needs to ask a module how much alarm current it has left, and whether a given extra alarm current still fits. Asking must not itself add or clear errors on the node. Calculated values and the existing limit check must stay as they are.

Calculate is the only place here that knows the alarm limit of a module. It clears the handler's errors for the node, works out maxCurrent, walks the lines and compares a running total with that limit. What comes back is a PowerSchemeCurrentData made of the module's own currents and the line currents. The limit leaves the method only as an argument for the text of the excess error, and the distance to it never leaves at all.

So a caller that wants to know whether one more line fits has to add it first and see whether an excess comes up. Calling Calculate just to find out is no substitute, because it begins with an Unregister on the model error register, and its return value does not contain the limit. The knowledge exists, but it sits in the middle of a method with another purpose.

I want two queries on the handler: one returns the alarm current that is left, the other says whether a given additional alarm current fits. The first is the useful number for display or planning. The second exists because the boundary rule belongs next to the check it mirrors. The present comparison is a strict greater-than, so a total that lands exactly on the limit is no excess. Every caller would otherwise have to get that detail right alone.

The limit rule has to be shared. Today it is a default of MaxRailCurrent, replaced by the product's alarm attribute whenever the aux source is anything other than the rail, with 0 as the fallback for a missing attribute. If the queries repeated that condition, a later change to one copy would let the reserve and the check disagree. I move the rule into one private method, GetAlarmLimit, and let both Calculate and the reserve query call it. The condition, the attribute lookup and the fallback keep their form, so Calculate gets the same limit for the same node.

I considered moving the line walk into a shared method as well. The walk in Calculate does more than add up alarms: it accumulates whole PowerSchemeCurrent values for the returned data and remembers the last running total above the limit. Sharing it would mean handing back two results and rearranging code whose outcome must not move. The reserve needs only the alarm part, which is one subtraction per line, so I accept a short second walk that uses the same GetOutputCurrent(line).PrimaryLine source.

Another option would be to put the remaining current into the returned PowerSchemeCurrentData. That type is probably used by other handlers too, and the figure means nothing for modules without such a limit. Remembering the last reserve per node inside the handler is also tempting, but then it could go stale when a line changes, and it would need cleaning up when nodes disappear. Computing it on demand avoids both problems.

Take a module on the rail with two lines drawing 200 and 180 alarm current. At present the limit is 500, the running totals are 200 and 380, maxCurrentExceeded stays 0, and the caller learns nothing about the 120 that remain. With the new query the reserve is 500 less 200 less 180, which is 120. Asking whether 120 more fits gives true, and asking about 121 gives false, in agreement with the strict comparison in Calculate.

The second example is a module on another aux source whose product lacks the alarm attribute, with one line drawing 50. The limit falls back to 0, so the present check records an excess of 50. The reserve query returns -50 for the same node. I keep the result signed instead of cutting it off at zero, because the amount of overload is what someone needs to know to bring the module back under the limit, and a plain 0 would look like a module that is exactly full.

A few edge cases follow from this. A module without lines reports its whole limit as reserve. For a module that is already over the limit, the fit query answers false even for an additional current of 0, which is right, since the module does not fit as it stands. If a line could ever contribute a negative alarm current, Calculate might record an excess part of the way through while the final reserve is positive; alarm currents are probably never negative, so I leave that difference alone. Node.Count plays no part, as it scales only the module's own currents and not the limit or the line sum.

The queries do not touch the model error register themselves. That matters because a preview may run at any time, and clearing or adding an error as a side effect of a question would make the error state depend on who asked last. They do rely on the calculator's GetOutputCurrent, exactly as Calculate does; I assume that is a plain read, and it is worth a quick check. Neither query validates its node argument, which follows Calculate, where the node is used straight away without a check.

Both methods are new public members of the handler class, so nothing that calls the handler today has to change. I do not add them to IPowerHandler, since that would force the other implementations to answer a question that concerns this module's limit. A caller therefore needs the concrete handler type. I also extend the class summary, and I add a remark beside the comparison in Calculate so that anyone who alters the boundary there remembers the fit query.

Tests should pin down the boundary first: with a reserve of 120, an extra 120 fits and 121 does not, and a calculation with a total of exactly 500 on the rail records no excess. Beyond that they should cover the limit for the rail, for another source with the attribute, and for another source without it, checking the reserve and the calculation against the same node. A negative reserve deserves its own case. Finally, a test with a mocked error register should show that neither query registers or unregisters anything.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Power handler for NZM alarm relay module.
+    /// It also tells how much alarm current a module has left for its lines.
     /// </summary>
     internal class NzmPowerHandler : IPowerHandler, IRuntimeChangePropertyObserver
     {
@@ -86,6 +87,42 @@
             return this.Calculate(node);
         }
 
+        /// <summary>
+        /// Gets the alarm current that the module can still supply to its lines.
+        /// Unlike <see cref="Calculate"/> this does not touch the errors of the node.
+        /// </summary>
+        /// <param name="node">The module node.</param>
+        /// <returns>
+        /// The alarm limit less the alarm currents of all lines; negative if the limit is exceeded.
+        /// </returns>
+        public decimal GetAlarmReserve(Node node)
+        {
+            decimal reserve = this.GetAlarmLimit(node);
+
+            this._helper.GetScopedChildren(node).ForEach(
+                line =>
+                    {
+                        reserve -= this._calculator.GetOutputCurrent(line).PrimaryLine.Alarm;
+                    });
+
+            return reserve;
+        }
+
+        /// <summary>
+        /// Checks whether the module can supply an additional alarm current.
+        /// </summary>
+        /// <param name="node">The module node.</param>
+        /// <param name="additionalAlarm">The alarm current to be added to the existing lines.</param>
+        /// <returns>
+        /// <c>true</c> if the alarm limit is still kept with the additional current; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasAlarmReserve(Node node, decimal additionalAlarm)
+        {
+            // Using up the reserve completely is allowed, because only a total above the limit
+            // counts as exceeded.
+            return additionalAlarm <= this.GetAlarmReserve(node);
+        }
+
         /// <summary>   
         /// Calculate current and voltage value for the interface module node.   
         /// </summary>   
@@ -97,15 +134,8 @@
             _modelErrorRegister.Unregister(node, nameof(NzmPowerHandler));
             var lines = _helper.GetScopedChildren(node);
 
-            decimal maxCurrent = MaxRailCurrent;
+            decimal maxCurrent = this.GetAlarmLimit(node);
           
-            // The fixed rail limit of 500 applies only when the aux source is the rail; any other
-            // source uses the product's alarm attribute, which defaults to 0 when missing.
-            if (node.PropertyBag.GetProperty<string>(FireModelDefinitions.AuxPowerSourceProperty) != FireModelDefinitions.AuxPowerRail)
-            {
-                maxCurrent = this._helper.GetAttributeWithFallback(node.ProductInfo, this._maxAlarmCurrent, 0m);
-            }
-
             decimal maxCurrentExceeded = 0;
             PowerSchemeCurrent input = PowerSchemeCurrent.Zero;
 
@@ -114,7 +144,8 @@
                     {
                         PowerSchemeCurrent currentForOutput = this._calculator.GetOutputCurrent(line).PrimaryLine;
                         // The running total of the lines is checked against the limit; the last
-                        // total that exceeds it is reported.
+                        // total that exceeds it is reported. Reaching the limit exactly is no
+                        // excess; HasAlarmReserve has to follow the same rule.
                         if (input.Alarm + currentForOutput.Alarm > maxCurrent)
                         {
                             maxCurrentExceeded = input.Alarm + currentForOutput.Alarm;
@@ -143,6 +174,23 @@
             return new PowerSchemeCurrentData(nodeCurrentData.PrimaryLine * node.Count, (nodeCurrentData.AuxLine * node.Count) + input);
         }
 
+        /// <summary>
+        /// Gets the alarm current limit that applies to all lines of the module together.
+        /// </summary>
+        /// <param name="node">The module node.</param>
+        /// <returns>The alarm current limit.</returns>
+        private decimal GetAlarmLimit(Node node)
+        {
+            // The fixed rail limit of 500 applies only when the aux source is the rail; any other
+            // source uses the product's alarm attribute, which defaults to 0 when missing.
+            if (node.PropertyBag.GetProperty<string>(FireModelDefinitions.AuxPowerSourceProperty) != FireModelDefinitions.AuxPowerRail)
+            {
+                return this._helper.GetAttributeWithFallback(node.ProductInfo, this._maxAlarmCurrent, 0m);
+            }
+
+            return MaxRailCurrent;
+        }
+
         /// <summary>  
         /// Calculate changes about current and voltage.  
         /// </summary>
